The serial wrapper always opens its port as 8 data bits, no parity and one stop bit, with no flow control. A device that needs even parity, two stop bits, 7 data bits or hardware handshake cannot be used. The only fix today is to change the fixed values in the source. I want the line format to be configurable on each link. Ports opened without any change must still get exactly today's format. Invalid values should be refused when they are set, not show up later as a generic open error.

Today SPOpen builds a new SerialPort from the port name and the converted baud text. It then sets Parity.None, DataBits 8 and StopBits.One before attaching the receive handler and opening. These three values are written as literals, so every Serial instance speaks 8N1 no matter what is on the other end. Handshake is never set, so the port keeps SerialPort's own default of no handshake. The header comment also describes the port as opened at 8 data bits, no parity and one stop bit, so the fixed format is by design, not by accident.

In this program the form builds three Serial objects from combo box text, for the buzzer, wind and speed links. It opens each one with SPOpen using the chosen port and baud. Port and baud are already choices. The framing is not. That is a gap for a wrapper whose whole job is to talk to different sensors and consoles: many wind sensors and older instruments use 7E1, 8E1 or two stop bits. Against such a device, today's code opens fine and then receives garbage or nothing.

I will keep the framing as state on the Serial instance, next to PORT and BAUD. There will be four private fields, m_Parity, m_DataBits, m_StopBits and m_Handshake. They are initialised to Parity.None, 8, StopBits.One and Handshake.None, so an instance nobody touches opens exactly as before. Four public properties expose them: LineParity, LineDataBits, LineStopBits and LineHandshake. SPOpen reads the fields instead of the literals.

The code itself suggests another route: add parameters to SPOpen, or add an overload with six arguments. I prefer properties. SPOpen is called from several places on the form with just the port and baud text, and every one of those calls must keep compiling and behaving as it does now. An overload would work too, but it would force every re-open to repeat the framing arguments. It would also spread the knowledge of each device's format across all call sites. A property set once next to the constructor call travels with the instance. It also survives the close-and-recreate that SPOpen performs on every call.

I am deliberately not naming the properties Parity, DataBits and StopBits. Those names would collide with the System.IO.Ports enum types of the same names inside this class. The C# rule for a member named like its type would probably resolve it, but the existing expressions such as Parity.None would become harder to read. The Line prefix avoids that and makes it clear these are line-format settings.

A change to a property only takes effect on the next SPOpen call. SPOpen always calls SPClose and then replaces m_SerialPort with a fresh instance, so reading the fields there covers both first open and re-open. Pushing values into an already open port from the setter would add a second path. That path could fail with IOException while the port is live, and it would need its own error handling and messages. The form already re-opens through SPOpen when the user changes port or baud, so re-opening after a framing change fits the existing flow. I will state this in each property's summary.

Validation happens in the setters. SerialPort's own setters throw ArgumentOutOfRangeException for DataBits outside 5 to 8 and for StopBits.None. Today such a throw would happen inside the try in SPOpen, be swallowed, and come out only as the "Erro :" message with port and baud. That says nothing about the real cause. Checking in the setter means a bad value is refused at the point it is set, with ArgumentOutOfRangeException naming "value". For the enums I check Enum.IsDefined, because a cast integer can otherwise reach the port. For LineStopBits I additionally reject StopBits.None, because SerialPort does not accept it.

Some examples. With the new code, a default instance calling SPOpen("COM3", "9600") creates a port with Parity.None, DataBits 8, StopBits.One and Handshake.None. It sends "OPEN :COM3,9600" just as today. The explicit Handshake.None matches what the port had by default, so nothing changes on the wire.

A second case: set LineParity to Parity.Even and LineStopBits to StopBits.Two, then call SPOpen("COM4", "4800"). Today that device could only be opened as 8N1. Now the port is created as 8E2 and the status message is the same "OPEN :COM4,4800". I am leaving the message texts alone because other code may react to them.

Setting LineDataBits to 9 now throws ArgumentOutOfRangeException immediately and leaves the stored value at 8. Setting LineStopBits to StopBits.None does the same and keeps StopBits.One. If the port was open, it stays open and untouched. Nothing is written to the port until the next SPOpen.

SendData, SPClose, Status and the receive handler do not change. Framing is below the byte level they deal with: DataReceived still reads whatever bytes are available and hands them on in szByteDataType_static. The constructor still records only port and baud. I considered adding framing arguments there too. That would break the three existing constructor calls unless I used optional parameters, and it would give two ways to set the same thing, so I leave the constructor alone.

Two comments become incomplete and must be updated. The file header says SPOpen opens at a fixed 8N1. It should say the port uses the Line properties, with 8N1 and no handshake as the defaults. The comment in SPOpen says it can be called again to switch port or baud. It should also mention line settings, since re-calling SPOpen is now how a framing change is applied.

The Encoding and ReadBufferSize assignments stay as they are. Encoding only matters for string reads and writes, and this class reads bytes. The 4096-byte buffer is not part of the device's line format. Making those configurable would be a different feature and would widen the change for no current need.

A test should pin down a few things. A fresh Serial reports Parity.None, 8, StopBits.One and Handshake.None. Each setter rejects out-of-range values with ArgumentOutOfRangeException and keeps the previous value: DataBits of 4 and 9, StopBits.None, and an undefined enum cast such as (Parity)42. Valid values such as 7 data bits, Parity.Mark, StopBits.OnePointFive and Handshake.RequestToSend round-trip through the getters. If a loopback or virtual port pair is available, an SPOpen after setting the properties should leave m_SerialPort with those values. Without a port, SPOpen still fails into the "Erro :" message and returns false, and the stored settings are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Wraps one SerialPort for a sensor or console link. SPOpen creates or recreates the port at 8
- * data bits, no parity and one stop bit, and attaches the receive handler. Each received chunk is
+ * Wraps one SerialPort for a sensor or console link. SPOpen creates or recreates the port with the
+ * line format held in LineParity, LineDataBits, LineStopBits and LineHandshake (8 data bits, no
+ * parity, one stop bit and no handshake unless changed), and attaches the receive handler. Changed
+ * line settings are applied by the next SPOpen call. Each received chunk is
  * read whole and handed to RecvDataEvent, wrapped in szByteDataType_static. Open, close and error
  * notices go out as text through MEsageEvenEvent. The constructor only records the port and baud,
  * and nothing is opened until SPOpen is called.
@@ -20,6 +22,12 @@
         private string Nameofcom = null;        // 임시용 형변환
         private string PORT;
         private string BAUD;
+
+        // 통신 설정 (SPOpen 에서 포트 생성 시 적용)
+        private Parity m_Parity = Parity.None;          // 패리티
+        private int m_DataBits = 8;                     // 데이터 비트
+        private StopBits m_StopBits = StopBits.One;     // 정지 비트
+        private Handshake m_Handshake = Handshake.None; // 흐름 제어
 
         /// <summary>
         /// Holds the byte count of the latest read and the last byte of that chunk, both
@@ -63,6 +71,65 @@
                 tmpEvent(e);
         }
         #endregion
+        #region 통신 설정
+        /// <summary>
+        /// 패리티. Read by SPOpen when it creates the port, so a change takes effect on the next
+        /// SPOpen call and does not touch a port that is already open. Default is Parity.None.
+        /// </summary>
+        public Parity LineParity
+        {
+            get { return m_Parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_Parity = value;
+            }
+        }
+
+        /// <summary>
+        /// 데이터 비트 (5 ~ 8). Applied on the next SPOpen call. Default is 8.
+        /// </summary>
+        public int LineDataBits
+        {
+            get { return m_DataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value");
+                m_DataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// 정지 비트. StopBits.None is not accepted by SerialPort and is refused here. Applied on
+        /// the next SPOpen call. Default is StopBits.One.
+        /// </summary>
+        public StopBits LineStopBits
+        {
+            get { return m_StopBits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_StopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// 흐름 제어. Applied on the next SPOpen call. Default is Handshake.None.
+        /// </summary>
+        public Handshake LineHandshake
+        {
+            get { return m_Handshake; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_Handshake = value;
+            }
+        }
+        #endregion
         #region 시리얼 포트에 데이타 전송
         /// <summary>
         /// 시리얼 포트에 데이터 전송
@@ -146,15 +213,18 @@
             try
             {
                 // Any port that is already open is closed first, then a new SerialPort replaces
-                // it. This is why SPOpen can be called again to switch port or baud.
+                // it. This is why SPOpen can be called again to switch port, baud or line
+                // settings.
                 SPClose();
                 // Convert.ToInt32 throws on baud text that is not a number. That exception, like a
                 // busy or missing port in Open, lands in the catch and sends an error message.
                 m_SerialPort = new SerialPort(PORT, Convert.ToInt32(BAUD));
                 m_SerialPort.Encoding = System.Text.Encoding.Default;
-                m_SerialPort.Parity = Parity.None;
-                m_SerialPort.DataBits = 8;
-                m_SerialPort.StopBits = StopBits.One;
+                // The line format comes from the Line* properties, already validated by their setters.
+                m_SerialPort.Parity = m_Parity;
+                m_SerialPort.DataBits = m_DataBits;
+                m_SerialPort.StopBits = m_StopBits;
+                m_SerialPort.Handshake = m_Handshake;
                 m_SerialPort.ReadBufferSize = 4096;
                 m_SerialPort.DataReceived += new SerialDataReceivedEventHandler(m_SerialPort_DataReceived);
 
